The point smoothing in medianFilter and meanFilter is slow on long seam profiles. For every point and every axis, each filter re-enumerates the point list through a lazy projection, allocates a fresh window list, and for the median also sorts that list. It then schedules a parallel loop only to copy results back. On a few thousand points this costs far more than the filtering itself.

Both filters should produce exactly the same values as today, with the same windowing at the ends and the same in-place update and early returns, but with work that grows with window size rather than list length.

Today both filters start from `aData.Select(pt => pt.x)` and its y and z counterparts. These are deferred sequences, not materialised arrays. Inside the per-index projection, each filter calls `Skip(Math.Max(i - aWindowSize, 0)).Take(2 * aWindowSize + 1)` on that same deferred sequence. Every index therefore starts a new enumeration of the projection over `aData`. Depending on the runtime, that probably walks the list from the beginning up to the window start each time. For n points the cost is then on the order of n² per axis, paid three times, before any filtering work happens.

On top of that, the median path calls `ToList()` for every index, which allocates a new list per point per axis, and then sorts that list. The mean path builds the same Skip/Take chain and passes it to `Average()`, so it has iterator allocations and the same repeated walk. Finally, both filters write the results back with `Parallel.For` over `aData.Count`. The body is one `Point3D` construction and one list store, so the cost of partitioning and dispatching to the thread pool is likely larger than the work it spreads.

These filters run over whole point lists, so the quadratic walk is the real problem and the allocations come second. The window itself is small compared with the list, and the only work that needs to scale with the window is reading and sorting or summing its values.

My approach is to copy the three coordinates into plain `double[]` arrays in a single pass over `aData`, then compute each axis from its array by index. For the median, I allocate one scratch buffer of `2 * aWindowSize + 1` once per axis. For each index I copy the window slice into it with `Array.Copy`, sort only that prefix with `Array.Sort(buffer, 0, length)`, and read element `aWindowSize`. For the mean, I sum the slice straight from the array and divide by its length. The write-back becomes an ordinary `for` loop. Each of these steps goes into a small private helper so both filters share them: splitting the axes, a windowed median, a windowed mean, and the write-back.

The window bounds must match the current ones exactly. Today the window starts at `max(i - w, 0)`, and Take gives `min(2w + 1, n - start)` elements. I compute the same start and the length as `Math.Min(2 * aWindowSize + 1, lCount - lStart)`. That keeps the quirk the existing comment describes: near the start the window is shifted right, and near the end it holds fewer values while position w is still read. The existing guard `aWindowSize >= aData.Count` still returns early, so w < n holds whenever the helpers run. In that case every window holds at least w + 1 values and `lWindow[aWindowSize]` is always inside the sorted prefix, as the current comment already argues.

For the median, the sorted order of the values is all that matters, and `Array.Sort` on a `double[]` range uses the same default comparison as `List<double>.Sort`. The element at position w is therefore the same number, and that includes how NaN sorts. Stale values left in the scratch buffer past the current length are never sorted or read, because both the sort and the read stay within `[0, length)` and `aWindowSize < length`.

For the mean I considered prefix sums or a running sum that adds the incoming value and subtracts the outgoing one. Either would make the mean O(n) regardless of window size. Both change the order of floating-point operations, though, and running subtraction accumulates drift along the list. The smoothed seam points would then differ from today's in the last bits and sometimes more. I would rather keep results identical. `Average()` accumulates the elements left to right and divides by the count, so I start the sum from the first window element, add the rest in order, and divide by the length. That costs O(n·w) with no allocation, which is already a large improvement over the current quadratic walk.

For the median, a sliding order-statistic structure such as a pair of heaps or a sorted insertion buffer would avoid re-sorting each window. It adds a lot of code for removal and for the asymmetric end windows, though, and the windows are small. Copying and sorting a prefix of at most 2w + 1 doubles with no allocation is simple, and it clearly gives the same answer.

Example one uses w = 1 and x = [5, 1, 3, 9]. In the current code, i = 0 takes [5, 1, 3], sorts it to [1, 3, 5] and gives 3. i = 1 takes the same slice and gives 3. i = 2 takes [1, 3, 9] and gives 3. i = 3 takes [3, 9] and gives 9. In the new code, i = 3 has start 2 and length min(3, 4 − 2) = 2, so [3, 9] is copied, sorted and read at index 1, giving 9. The other indices give the same slices and the same 3, 3, 3.

Example two uses the same input with the mean filter. Today i = 0 gives (5 + 1 + 3) / 3 = 3 and i = 3 gives (3 + 9) / 2 = 6. The new mean sums 5, 1, 3 in that order and divides by 3, and for i = 3 it sums 3 and 9 and divides by 2. The results are again 3 and 6.

The in-place update keeps its guarantee. All three result arrays are complete before the first write to `aData`, so later windows still read original values. The median comment says this today. Since the results are now arrays rather than lists, I reword that sentence and add a short note explaining why the write-back is sequential. The worked examples stay as they are because they remain true.

The signatures, the early returns for null, empty, non-positive and oversized windows, and the in-place replacement with new `Point3D` values are all unchanged. The one observable difference is that the write-back now runs on the calling thread instead of the thread pool. It is a trivial loop, and `List<T>` writes at distinct indices were never ordered anyway. The helpers only use `Array`, `Math` and the list indexer, so no new import is needed.

A test should run both filters on random point lists across several window sizes. It should include w = 1, a w just below the count, and lists where the end windows are truncated. It should compare the results bit for bit against a reference built from the current LINQ expressions. Separate cases should check that the median example gives [3, 3, 3, 9], that the mean example gives [3, 3, 13/3, 6], and that a window equal to the count leaves the list untouched.

@@ -582,6 +582,37 @@
         }
 
         /// <summary>
+        /// 将点集的三个坐标分量分别拷贝到数组中
+        /// </summary>
+        /// <param name="aData">数据</param>
+        private static void splitAxes(List<Point3D> aData, out double[] aXs, out double[] aYs, out double[] aZs)
+        {
+            var lCount = aData.Count;
+            aXs = new double[lCount];
+            aYs = new double[lCount];
+            aZs = new double[lCount];
+            for (var i = 0; i < lCount; i++)
+            {
+                var lPt = aData[i];
+                aXs[i] = lPt.x;
+                aYs[i] = lPt.y;
+                aZs[i] = lPt.z;
+            }
+        }
+
+        /// <summary>
+        /// 将滤波结果写回点集
+        /// </summary>
+        /// <param name="aData">数据</param>
+        private static void writeBackAxes(List<Point3D> aData, double[] aXs, double[] aYs, double[] aZs)
+        {
+            for (var idx = 0; idx < aData.Count; idx++)
+            {
+                aData[idx] = new Point3D(aXs[idx], aYs[idx], aZs[idx]);
+            }
+        }
+
+        /// <summary>
         /// 中值滤波
         /// </summary>
         /// <param name="aData">数据</param>
@@ -603,36 +634,20 @@
             // Each axis is filtered on its own. For index i the window starts at max(i - w, 0) and
             // takes up to 2w + 1 values, so near the start it is shifted right, and near the end
             // it holds fewer values and the element at position w is no longer the middle one.
-            var tmpX = aData.Select(pt => pt.x);
-            var resultX = tmpX.Select((x, i) =>
-            {
-                // Example with w = 1 and x = [5, 1, 3, 9]: i=0 and i=1 both use [5, 1, 3] and give
-                // 3, i=2 uses [1, 3, 9] and gives 3, i=3 uses [3, 9] and gives 9. When i ≥ w the
-                // window holds at least w + 1 values, so index w is always in range.
-                var list = tmpX.Skip(Math.Max(i - aWindowSize, 0)).Take(2 * aWindowSize + 1).ToList();
-                list.Sort();
-                return list[aWindowSize];
-            }).ToList();
-
-            var tmpY = aData.Select(pt => pt.y);
-            var resultY = tmpY.Select((x, i) =>
-            {
-                var list = tmpY.Skip(Math.Max(i - aWindowSize, 0)).Take(2 * aWindowSize + 1).ToList();
-                list.Sort();
-                return list[aWindowSize];
-            }).ToList();
-
-            var tmpZ = aData.Select(pt => pt.z);
-            var resultZ = tmpZ.Select((x, i) =>
-            {
-                var list = tmpZ.Skip(Math.Max(i - aWindowSize, 0)).Take(2 * aWindowSize + 1).ToList();
-                list.Sort();
-                return list[aWindowSize];
-            }).ToList();
-
-            // All three result lists are built with ToList before any write, so overwriting aData
-            // in place cannot feed filtered values back into later windows.
-            Parallel.For(0, aData.Count, idx => { aData[idx] = new Point3D(resultX[idx], resultY[idx], resultZ[idx]); });
+            // Example with w = 1 and x = [5, 1, 3, 9]: i=0 and i=1 both use [5, 1, 3] and give
+            // 3, i=2 uses [1, 3, 9] and gives 3, i=3 uses [3, 9] and gives 9. When i ≥ w the
+            // window holds at least w + 1 values, so index w is always in range.
+            // The coordinates are copied into arrays once, so each window is read by index
+            // instead of re-enumerating the whole list.
+            splitAxes(aData, out var lXs, out var lYs, out var lZs);
+            var lResultX = medianOfWindows(lXs, aWindowSize);
+            var lResultY = medianOfWindows(lYs, aWindowSize);
+            var lResultZ = medianOfWindows(lZs, aWindowSize);
+
+            // All three result arrays are complete before any write, so overwriting aData in
+            // place cannot feed filtered values back into later windows. The per-point work is a
+            // single assignment, so a plain loop is cheaper than scheduling it across threads.
+            writeBackAxes(aData, lResultX, lResultY, lResultZ);
         }
 
         /// <summary>
@@ -654,25 +669,62 @@
 
             // Same windowing as medianFilter, but each window is averaged. With w = 1 and x = [5,
             // 1, 3, 9], i=0 gives 3 from (5+1+3)/3 and i=3 gives 6 from (3+9)/2.
-            var tmpX = aData.Select(pt => pt.x);
-            var resultX = tmpX.Select((x, i) =>
-            {
-                return tmpX.Skip(Math.Max(i - aWindowSize, 0)).Take(2 * aWindowSize + 1).Average();
-            }).ToList();
-
-            var tmpY = aData.Select(pt => pt.y);
-            var resultY = tmpY.Select((x, i) =>
-            {
-                return tmpY.Skip(Math.Max(i - aWindowSize, 0)).Take(2 * aWindowSize + 1).Average();
-            }).ToList();
-
-            var tmpZ = aData.Select(pt => pt.z);
-            var resultZ = tmpZ.Select((x, i) =>
-            {
-                return tmpZ.Skip(Math.Max(i - aWindowSize, 0)).Take(2 * aWindowSize + 1).Average();
-            }).ToList();
-
-            Parallel.For(0, aData.Count, idx => { aData[idx] = new Point3D(resultX[idx], resultY[idx], resultZ[idx]); });
+            splitAxes(aData, out var lXs, out var lYs, out var lZs);
+            var lResultX = meanOfWindows(lXs, aWindowSize);
+            var lResultY = meanOfWindows(lYs, aWindowSize);
+            var lResultZ = meanOfWindows(lZs, aWindowSize);
+
+            writeBackAxes(aData, lResultX, lResultY, lResultZ);
+        }
+
+        /// <summary>
+        /// 按滤波窗口计算每个位置的中值，窗口起点为max(i - w, 0)，长度至多2w + 1
+        /// </summary>
+        /// <param name="aValues">单轴数据</param>
+        /// <param name="aWindowSize">窗口尺寸，调用方保证小于数据个数</param>
+        private static double[] medianOfWindows(double[] aValues, int aWindowSize)
+        {
+            var lCount = aValues.Length;
+            var lResult = new double[lCount];
+            // One scratch buffer is reused; only its first lLength entries are sorted and read.
+            var lWindow = new double[2 * aWindowSize + 1];
+            for (var i = 0; i < lCount; i++)
+            {
+                var lStart = Math.Max(i - aWindowSize, 0);
+                var lLength = Math.Min(2 * aWindowSize + 1, lCount - lStart);
+                Array.Copy(aValues, lStart, lWindow, 0, lLength);
+                Array.Sort(lWindow, 0, lLength);
+                lResult[i] = lWindow[aWindowSize];
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// 按滤波窗口计算每个位置的均值，窗口与medianOfWindows相同
+        /// </summary>
+        /// <param name="aValues">单轴数据</param>
+        /// <param name="aWindowSize">窗口尺寸，调用方保证小于数据个数</param>
+        private static double[] meanOfWindows(double[] aValues, int aWindowSize)
+        {
+            var lCount = aValues.Length;
+            var lResult = new double[lCount];
+            for (var i = 0; i < lCount; i++)
+            {
+                var lStart = Math.Max(i - aWindowSize, 0);
+                var lLength = Math.Min(2 * aWindowSize + 1, lCount - lStart);
+                // Summed left to right from the first window value, then divided by the count,
+                // the same order as Average, so the results do not change by rounding.
+                var lSum = aValues[lStart];
+                for (var j = lStart + 1; j < lStart + lLength; j++)
+                {
+                    lSum += aValues[j];
+                }
+
+                lResult[i] = lSum / lLength;
+            }
+
+            return lResult;
         }
 
         /// <summary>
